When the character is set up, the default tag lists are glued onto whatever the Inspector already holds for PickController, HumanAlternative and AttachToTarget. Tags the designer typed by hand come out twice. A stray comma or space leaves empty or padded entries, so "Car," turns into a list with an empty slot. If the setup ever runs a second time, every default is added again. The merged lists should hold each tag once, with no empty or space-padded entries. Lists that are already clean must come out exactly as they do today.

Start takes three comma-separated strings from sibling components and extends each with a constant list. pickController.targetTag gets pickTags, humanAlternative.targetTag gets haTags, and attachToTarget.ignoreSnap gets ingoreSnap. The only thing it checks is whether the field is empty. If it is, the constant is assigned as is. If not, a comma and the constant are appended. It never looks at what the field already contains.

That produces three bad shapes. If a designer already put one of the defaults in the Inspector, say targetTag "Car,DriverSeat", the result is "Car,DriverSeat,DriverSeat,OfficeChair,…" with DriverSeat listed twice. If the field ends with a comma, as in "Car,", the result is "Car,,DriverSeat,…", which has an empty entry in the middle. If an entry carries a space, as in ignoreSnap "NextScene ", the result is "NextScene ,BehindPanel,NextScene". The padded entry probably never matches a real tag, and NextScene now appears in two spellings. Unity tags are exact strings, so the consumers probably compare split entries directly. An empty or padded entry at best wastes a comparison and at worst hides a tag the designer meant to list.

There is also the question of running twice. PickController adds HumanInteract with AddComponent. If that ever happens on an object that already has one, or a second HumanInteract is placed by hand, each Start appends the defaults again. The fix should be idempotent, so merging the defaults into a list that already has them changes nothing.

I want a merge, not an append. I'll write one static helper that walks the existing list and then the defaults. It splits each on commas, trims every entry, skips entries that are empty, and skips any tag already seen. The survivors are joined with single commas in order of first appearance. A HashSet<string> tracks what has been seen and a StringBuilder builds the output. Both need the System.Collections.Generic and System.Text imports. The comparison stays ordinal and case-sensitive because Unity tags are case-sensitive. Folding case could merge two genuinely different tags.

The code itself suggests a cheaper fix: keep the ternary and just check with Contains before appending. That fails for substrings. "DriverSeat" is contained in "DriverSeatFront", so a field holding only DriverSeatFront would wrongly suppress DriverSeat. It also does nothing for empty or padded entries. Splitting into real entries is the only way to decide membership correctly. Putting the logic in one helper keeps the three call sites symmetric, as they are now. Each becomes a single assignment of the merged value instead of a +=.

The behaviour that must not change is the common case. For an empty or null field the helper skips the existing side and emits the defaults in order. Since pickTags, haTags and ingoreSnap contain no spaces, empties or repeats, the output is the constant unchanged. For "Car" the output is "Car,DriverSeat,OfficeChair,PrisonCell,…", the same as the old "Car" + "," + pickTags. Order is preserved: designer tags come first and defaults follow in their constant order. So any consumer that happens to depend on order sees the same sequence whenever the input was already clean.

With the new lines, the earlier examples come out as follows. "Car,DriverSeat" gives "Car,DriverSeat,OfficeChair,PrisonCell,ThiefPicture,HeliSeat,BehindPanel,NextScene,DriverSeatFront", with DriverSeat kept once in the designer's position. "Car," gives "Car,DriverSeat,…" with no empty slot. An ignoreSnap of "NextScene " gives "NextScene,BehindPanel". Running the merge again on any of these results returns the same string.

Two comments have to follow the code. The comment at the top of Start gives the old append rule and the "Car" example, so it should now describe the trimming and skipping and note that a repeat merge is a no-op. The file header says Start "appends" the lists, which is no longer accurate, so it will say they are merged. The pickTags summary and OnUpdateLayers do not change. The switch there still keys on col.tag and does not read these strings.

A test should pin down several cases. An empty field yields exactly each constant. "Car" yields "Car," followed by the constant. A field already holding one default does not repeat it. A field with a trailing comma or padded entry comes out with no empty or padded entries. DriverSeatFront alone still gets DriverSeat added, which covers the substring case. Calling the merge twice gives the same result as calling it once. The helper is private, so these checks would probably go through a PickController, HumanAlternative and AttachToTarget set up with the given strings, reading the fields after Start runs.

@@ -1,9 +1,12 @@
 /*
- * Sets up a character for picking and seating. Start appends default comma-separated tag lists to
- * the sibling PickController, HumanAlternative and AttachToTarget. OnUpdateLayers then picks a
+ * Sets up a character for picking and seating. Start merges default comma-separated tag lists into
+ * the sibling PickController, HumanAlternative and AttachToTarget, trimming entries and skipping
+ * empty or repeated tags. OnUpdateLayers then picks a
  * sorting layer and order for the seat or place the character lands in, keyed by that collider's
  * tag.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Zalmera.Room1;
 using Zalmera.Controller;
@@ -33,21 +36,52 @@
         // Use this for initialization
         void Start()
         {
-            // Each list is appended with a comma only when the field already holds text, e.g.
-            // "Car" becomes "Car,DriverSeat,…", while empty takes the list as is.
+            // Each default tag is added only if the field does not list it yet. Entries are trimmed
+            // and empty ones dropped, e.g. "Car, ,DriverSeat," becomes "Car,DriverSeat,OfficeChair,…",
+            // while empty takes the list as is and merging a second time changes nothing.
             pickController = GetComponent<PickController>();
             humanAlternative = GetComponent<HumanAlternative>();
             attachToTarget = GetComponent<AttachToTarget>();
 
             // add defaults to targetTags
-            pickController.targetTag += string.IsNullOrEmpty(pickController.targetTag) ? pickTags : "," + pickTags;
+            pickController.targetTag = MergeTags(pickController.targetTag, pickTags);
 
             // add defaults to hatargetTags
-            humanAlternative.targetTag += string.IsNullOrEmpty(humanAlternative.targetTag) ? haTags : "," + haTags;
+            humanAlternative.targetTag = MergeTags(humanAlternative.targetTag, haTags);
 
             // add defaults to ignoresnap
-            attachToTarget.ignoreSnap += string.IsNullOrEmpty(attachToTarget.ignoreSnap) ? ingoreSnap : "," + ingoreSnap;
+            attachToTarget.ignoreSnap = MergeTags(attachToTarget.ignoreSnap, ingoreSnap);
 
+        }
+
+        /// <summary>
+        /// Joins existing and default comma-separated tags, keeping first-seen order, trimming
+        /// entries and skipping empty or repeated ones (compared exactly, as Unity tags are).
+        /// </summary>
+        private static string MergeTags(string existing, string defaults)
+        {
+            StringBuilder result = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+            AppendTags(result, seen, existing);
+            AppendTags(result, seen, defaults);
+            return result.ToString();
+        }
+
+        private static void AppendTags(StringBuilder result, HashSet<string> seen, string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return;
+
+            foreach (string raw in list.Split(','))
+            {
+                string tag = raw.Trim();
+                if (tag.Length == 0 || !seen.Add(tag))
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append(',');
+                result.Append(tag);
+            }
         }
 
         public void OnUpdateLayers(Collider2D col)
